The settings dialogs write user settings to the registry, but the rest of the add-in has no way of learning that a setting has changed. Code that has already acted on a value, such as the toolbar's visibility or where TTY output goes, keeps its old view until it happens to read the setting again. Let interested code be told which setting changed, once the new value is stored or the setting is removed. Saving the value already stored, a failed write, or removing something that isn't there should not count as a change. Existing callers must keep working unmodified.

SetVsiSetting and RemoveVsiSetting are silent today. One passes the value to MyKey.SetValue, the other calls MyKey.DeleteValue, and both swallow any exception and return nothing. A caller cannot tell whether anything happened, and other code cannot tell that a write took place at all. The dialogs save values such as TtyToOutputWindow and DistribSystemPref through this class, while Connect reads settings from it, so the part that knows about a change and the part that may need to react are separate. The common point between them is here.

I want a static event, VsiSettingChanged, that carries the ID of the affected setting. Action<ID> is enough, and System is already imported. I leave the value out of the notification on purpose: a subscriber may want the stored value or the fallback default, and a removed setting has no stored value to hand over. Giving the ID lets each subscriber read the setting in the way it already does.

The alternative is to have both methods return a bool and let each dialog pass the news on. That puts the duty on every writer, and one forgotten call leaves a stale toolbar or output setting again. Raising the event where the registry is written covers every writer that goes through this class. It does not cover somebody editing the registry by hand or another running instance, since that would need a registry watch, so the event's comment says so plainly.

The delicate part is deciding what counts as a change. Comparing the old stored value with the Value argument looks natural but is wrong for booleans: the registry has no boolean type, so SetValue stores true as the string "True", and a string never equals a boxed bool. Every save from a checkbox would then look like a change. Instead I read the value before the write and again after it, and compare the two with Equals. Both sides are then in registry form, whether that is a string or an int. An array value would compare by reference and always be reported, but the values the callers pass are scalars.

Take TtyToOutputWindow stored as "False" while the dialog saves true. Under the present lines the registry ends up with "True" and nobody hears of it. Under the new lines OldValue is "False", the value read back is "True", and the event fires once with that ID. If the dialog saves true again, both reads give "True" and nothing fires, although the write itself still happens as before. If Value is null, SetValue throws, the exception is swallowed as it is now, and Changed stays false.

A first write goes from no value to some value and is reported even if it matches the default. I think that is right, because Connect asks whether UserPreproDefsToAll is stored at all, so presence matters in its own right. Removal is simpler. DeleteValue throws when the value is missing, so a flag set just after it is true only when something was really deleted. Removing IDEConcurrentBuilds twice therefore gives one notification, and the second call remains as harmless as it is today.

I raise the event after the try/catch rather than inside it. Inside, an exception from a subscriber would vanish into the empty catch, and the key would still be open while the subscriber runs. Outside, the using declaration has already disposed the key, and a faulty handler surfaces instead of being hidden. With no subscribers the null-conditional call does nothing, so the present callers see the same behaviour. The handler runs on the thread that does the write, and because the event is static, a subscriber that goes away has to unsubscribe or it stays alive.

A test should pin down one notification with the right ID when a value changes, none when the same bool or int is saved twice, one for the first of two removals, and none for a null value. It should also read the setting from within the handler and find the new value there, or null after a removal.

@@ -31,6 +31,17 @@
             TtyToOutputWindow,      // Send output from TTY windows to output window
             UserPreproDefsToAll,    // List of user preprocessor definitions to add to all projects
         }
+
+        /// <summary>
+        /// Raised after SetVsiSetting or RemoveVsiSetting has changed what is stored for a setting.
+        /// The argument is the id of that setting; read the setting again to get its new value.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the change. Changes made to the registry by other
+        /// means, such as another running instance, are not reported. The event is static, so
+        /// short-lived subscribers must unsubscribe.
+        /// </remarks>
+        public static event Action<ID> VsiSettingChanged;
 
         /// <summary>
         /// Fetch the specified VSI setting value from the registry
@@ -70,8 +81,12 @@
         /// </summary>
         /// <param name="Setting">The id of the setting</param>
         /// <param name="Value">The value to store -- any registry storable type</param>
+        /// <remarks>
+        /// Raises VsiSettingChanged if the stored value is different afterwards
+        /// </remarks>
         public static void SetVsiSetting(ID Setting, object Value)
         {
+            bool Changed = false;
             try
             {
                 // The key is created when it does not exist yet, so the first write of any setting
@@ -83,20 +98,35 @@
                 {
                     // The registry type is inferred from the value's runtime type, so an int is
                     // stored as DWORD and a string as text; failures are ignored.
+                    object OldValue = MyKey.GetValue(Setting.ToString());
                     MyKey.SetValue(Setting.ToString(), Value);
+
+                    // Compare with the value read back, not with Value itself: a bool, for
+                    // example, comes back from the registry as a string.
+                    Changed = !Equals(OldValue, MyKey.GetValue(Setting.ToString()));
                 }
             }
             catch (Exception)
             { }
 
+            // Raised outside the try, so that errors in handlers are not swallowed and the key
+            // is already closed.
+            if (Changed)
+            {
+                VsiSettingChanged?.Invoke(Setting);
+            }
         }
 
         /// <summary>
         /// Removes the specified setting from the registry
         /// </summary>
         /// <param name="Setting">The id of the setting</param>
+        /// <remarks>
+        /// Raises VsiSettingChanged if a stored value was actually removed
+        /// </remarks>
         public static void RemoveVsiSetting(ID Setting)
         {
+            bool Removed = false;
             try
             {
                 using RegistryKey MyKey = Registry.CurrentUser.OpenSubKey(GlobalValues.VsiRegistryKey, true);
@@ -105,10 +135,16 @@
                     // Removing a value that is not stored throws inside the try and is silently
                     // ignored, so removing twice is harmless.
                     MyKey.DeleteValue(Setting.ToString());
+                    Removed = true;
                 }
             }
             catch (Exception)
             { }
+
+            if (Removed)
+            {
+                VsiSettingChanged?.Invoke(Setting);
+            }
         }
 
         /// <summary>
